The lottery list tests only ever see one situation: two fixed sets, with "old" remembered. The ordering check would still pass if the list were simply sorted by descending order, and the selection check would pass if the screen always picked the set that is not new. I want each test to be able to say which sets are on offer and which one is remembered. Add coverage for several new and several ordinary sets supplied out of order, and for a remembered set that is the new one. The existing checks must stay as strict as they are.

The fixture decides everything before a test gets a say. The constructor creates a happening called "spring" with exactly two sets, "old" with order 1 and "fresh" with order 5 marked new, and binds the literal "old" as the remembered set. Any test in the class therefore starts from the same screen, and a second scenario has nowhere to go.

That matters because the two sets prove less than they seem to. The expected labels are "set_fresh" then "set_old". The comment beside the data says "fresh" belongs at the top even though its order is higher, so the rule is that newness beats order and, within that, a lower order comes first. With only one set in each group, the second half of that rule is never exercised.

It is worse than a missing half, because wrong rules give the right answer. A list sorted purely by descending order puts 5 before 1 and yields "set_fresh", "set_old". A list that merely reverses what it is handed does the same, since "old" is supplied first and "fresh" second. Neither knows anything about new sets, and both satisfy the present assertion.

The selection has a similar blind spot. The only remembered id is "old", which is also the only ordinary set, the one with the lowest order and the last row expected on screen. A screen that ignored the remembered id and always chose by any of those properties would still enable the button and ask for the gacha of "old". To tell these apart, the remembered id has to move while the sets stay put.

So the need is for two inputs to the fixture: the sets and the remembered id. I keep the engine reset and the app start in the constructor, since they do not depend on the scenario, and let the rest of the setup run from a method the test calls with its own values. The happening copies the given sets into a list, and the container binds whatever id it is given, so the wiring itself is unchanged.

I considered enlarging the fixed data to four sets and leaving the constructor alone. That would cover the ordering, but the remembered id would still be one constant for the whole class, and the simple two-set case would be lost inside a busier one. Constructor parameters are no answer either, because xUnit creates the instance itself and would look for fixtures to supply them. A method called from the test body is the plainest thing that works.

There is a small price. The screen, the list, the button and the name label are assigned outside the constructor, so those four fields can no longer be readonly. The list of recorded ids keeps its modifier, because it is created in place and only added to. Since the screen field holds one object and the header says Dispose destroys it, a test should open the screen only once, and I want the method's comment to state that.

The first test keeps the same two sets, the same remembered id and the same expected labels, now reached through the new entry point. Reading the row labels moves into a helper, as a second test needs the same loop. The pair of sets also gets a helper, which carries the comment about "fresh" and its higher order. Each call builds fresh settings objects, so nothing is shared between tests.

For ordering I take four sets and supply them as "late" with order 7, "fresh_late" with order 9 and new, "early" with order 2, and "fresh_early" with order 4 and new. The expected labels are "set_fresh_early", "set_fresh_late", "set_early", "set_late". Descending order would give 9, 7, 4, 2 and so start with "set_fresh_late". Reversing the input would start correctly but put "set_early" second. Grouping by newness without sorting would leave "set_fresh_late" ahead of "set_fresh_early". All three fail, which is the point of the chosen numbers.

That test remembers "early", which sits third on screen and third in the input. I also check that the name label reads "set_early", because it costs one line and shows that the selection follows the id when the chosen row is neither first nor last. It does not need to open the gacha, as other tests already cover that path.

For the selection I reuse the pair and remember "fresh". Under the present setup that input cannot be expressed at all; with it, the label should read "set_fresh" and invoking the button should record exactly one id, whose container is "fresh". Next to the existing case, where the same pair gives "old", this shows that the outcome depends on the remembered id alone. As in the first test, the recorded id is read right after the click, without running a frame.

I leave one scenario out on purpose: a remembered id that matches none of the sets. Whether the screen then falls back to the first row or leaves the button disabled is a decision the present tests do not express, and I do not want to fix a guess as the requirement. Whoever settles it will be able to write the case in a few lines. The ordering inside the new group is also my reading of the stated rule, and it probably holds in the mediator; it should be confirmed by running the test. Finally, the header comment speaks of two sets and of "old" being bound, which stops being true, so it has to describe the choice each test makes.

@@ -1,8 +1,8 @@
 /*
  * Builds the lottery list screen with a row template, a set button and labels, and lets its
- * mediator fill it from a LuckyHappening with two gacha sets. The remembered set id "old" is bound
- * in the container. The gacha signal records every set it is asked to show. Each test instance
- * builds its own screen. Dispose destroys the screen and runs a frame so the destruction completes
+ * mediator fill it from a LuckyHappening. Each test names the gacha sets and the remembered set
+ * id, which is bound in the container. The gacha signal records every set it is asked to show. A
+ * test opens its screen once. Dispose destroys the screen and runs a frame so the destruction completes
  * and the mediator goes with it.
  */
 using System;
@@ -41,10 +41,10 @@
 			public void ChangeLoadingSplashVisibility(bool visible) { }
 		}
 
-		private readonly GameObject _screen;
-		private readonly RectTransform _list;
-		private readonly Button _setButton;
-		private readonly Text _setName;
+		private GameObject _screen;
+		private RectTransform _list;
+		private Button _setButton;
+		private Text _setName;
 		/// <summary>
 		/// Every ShowLotteryGachaSignal dispatch adds its id here.
 		/// </summary>
@@ -54,18 +54,20 @@
 		{
 			EngineLoop.Reset();
 			Tests.Core.GameApp.Running();
+		}
+
+		/// <summary>
+		/// Opens the screen on the given sets, with the given set id remembered. Call it once per
+		/// test, because Dispose destroys a single screen.
+		/// </summary>
+		private void Open(string remembered, params GachaContainerSettings[] sets)
+		{
 			// The happening is "spring", with both of its range times set to 0.
 			var settings = new HappeningSettings(new GarageBadgeMessage
 			{
 				Id = "spring", DateRangeWithId = new DateRangeWithId { fromTime = 0, toTime = 0 }
 			});
-			// "old" has order 1, and "fresh" has order 5 and is marked new. The test expects
-			// "fresh" at the top even though its order is higher.
-			var happening = new LuckyHappening(settings, new List<GachaContainerSettings>
-			{
-				new GachaContainerSettings { Id = "old", Name = "set_old", Order = 1 },
-				new GachaContainerSettings { Id = "fresh", Name = "set_fresh", Order = 5, IsNew = true }
-			});
+			var happening = new LuckyHappening(settings, new List<GachaContainerSettings>(sets));
 			var showGacha = new ShowLotteryGachaSignal();
 			// The listener puts the dispatched id straight into _shown, so the test sees it
 			// without waiting for a frame.
@@ -77,7 +79,7 @@
 			container.Bind<UpdateLastViewedLotterySignal>().FromInstance(new UpdateLastViewedLotterySignal());
 			container.Bind<IScreenManager>().FromInstance(new Screens());
 			// This is the set the screen should pick when it opens.
-			container.Bind<string>().WithId(LuckyHappeningKeys.SelectedGachaContainer).FromInstance("old");
+			container.Bind<string>().WithId(LuckyHappeningKeys.SelectedGachaContainer).FromInstance(remembered);
 			var binder = container.Instantiate<MediationBinder>();
 			binder.Bind<LotteryListView, LotteryListMediator>();
 			container.Bind<IMediationBinder>().FromInstance(binder);
@@ -129,13 +131,33 @@
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
-		[Fact]
-		public void TheRememberedSetIsPickedAndOpeningItAsksForItsGacha()
+		/// <summary>
+		/// "old" has order 1, and "fresh" has order 5 and is marked new, so "fresh" belongs at the
+		/// top even though its order is higher.
+		/// </summary>
+		private static GachaContainerSettings[] OldAndFresh()
+		{
+			return new[]
+			{
+				new GachaContainerSettings { Id = "old", Name = "set_old", Order = 1 },
+				new GachaContainerSettings { Id = "fresh", Name = "set_fresh", Order = 5, IsNew = true }
+			};
+		}
+
+		private List<string> Labels()
 		{
 			var labels = new List<string>();
 			foreach (Transform row in _list)
 				labels.Add(row.GetComponentInChildren<Text>(true).text);
-			Assert.Equal(new[] { "set_fresh", "set_old" }, labels);
+			return labels;
+		}
+
+		[Fact]
+		public void TheRememberedSetIsPickedAndOpeningItAsksForItsGacha()
+		{
+			Open("old", OldAndFresh());
+
+			Assert.Equal(new[] { "set_fresh", "set_old" }, Labels());
 			// The remembered set is selected, so the open button is enabled and the name label
 			// shows that set.
 			Assert.True(_setButton.interactable);
@@ -148,5 +170,29 @@
 			Assert.Equal("spring", shown.HappeningId);
 			Assert.Equal("old", shown.ContainerId);
 		}
+
+		[Fact]
+		public void ARememberedNewSetIsPickedAndOpened()
+		{
+			Open("fresh", OldAndFresh());
+
+			Assert.Equal("set_fresh", _setName.text);
+			_setButton.onClick.Invoke();
+			Assert.Equal("fresh", Assert.Single(_shown).ContainerId);
+		}
+
+		[Fact]
+		public void NewSetsLeadAndEachGroupFollowsItsOrder()
+		{
+			// In both groups the set with the higher order is handed over first.
+			Open("early",
+				new GachaContainerSettings { Id = "late", Name = "set_late", Order = 7 },
+				new GachaContainerSettings { Id = "fresh_late", Name = "set_fresh_late", Order = 9, IsNew = true },
+				new GachaContainerSettings { Id = "early", Name = "set_early", Order = 2 },
+				new GachaContainerSettings { Id = "fresh_early", Name = "set_fresh_early", Order = 4, IsNew = true });
+
+			Assert.Equal(new[] { "set_fresh_early", "set_fresh_late", "set_early", "set_late" }, Labels());
+			Assert.Equal("set_early", _setName.text);
+		}
 	}
 }
